Pick list generation repeats itself: three consecutive warehouse checks each throw the same bare ArgumentException, and the branch without storage place management unwraps the returned id twice around an if/else. Make both spots easier to read, with accepted warehouses, returned ids, exceptions and messages unchanged.

The warehouse validation is spread over three separate blocks: one for Active, one for Fulfillment, one for QuellLagerId and ZielLagerId. All three end in the same parameterless ArgumentException, so a caller learns nothing from the separation, and a reader has to compare the bodies to see that they are identical. Further down, xPicklisteId.GetValueOrDefault() is evaluated once to test the id and again to return it, with the failure tucked into an else.

I want one condition that lists every reason a warehouse is unsuitable, joined with || in the present order. Short-circuiting means an inactive warehouse is still turned away before its other properties are read. Giving each check its own message would be more informative, but it changes what callers see, so it does not belong in this cleanup. I also leave any null check on the warehouse out of the combined condition, since that is about a missing record and not about its state. The comment on source and target ids needs slightly different wording, because a null id no longer passes a whole check, only its own part of it.

For the returned id, I put the unwrapped value in a local, throw when it is negative and return it at the end. The boundary stays put: "at least 0 returns" becomes "below 0 throws". A null id becomes 0 and is returned, as now. With an id of 42, both forms return 42; with -3, both throw InvalidOperationException with sErrorCode and -3 in the text. The message keeps formatting xPicklisteId itself, which always has a value whenever that branch is reached.

Tests should pin down that an inactive warehouse, one whose Fulfillment is not NoFulfillment, and one with a QuellLagerId or ZielLagerId of 5 each raise ArgumentException, while null and 0 in both ids are accepted. For the returned id, the cases worth fixing are null, 0, a positive value and a negative one.

@@ -138,17 +138,12 @@
             {
                 throw new ArgumentException();
             }
-            if (!warehouse.Active)
-            {
-                throw new ArgumentException();
-            }
-            if (warehouse.Fulfillment != FulfillmentType.NoFulfillment)
-            {
-                throw new ArgumentException();
-            }
-            // Null source or target ids count as 0 and pass this check; a QuellLagerId of 5, for
+            // Null source or target ids count as 0 and are accepted; a QuellLagerId of 5, for
             // example, rejects the warehouse.
-            if (warehouse.QuellLagerId.GetValueOrDefault() != 0 || warehouse.ZielLagerId.GetValueOrDefault() != 0)
+            if (!warehouse.Active ||
+                warehouse.Fulfillment != FulfillmentType.NoFulfillment ||
+                warehouse.QuellLagerId.GetValueOrDefault() != 0 ||
+                warehouse.ZielLagerId.GetValueOrDefault() != 0)
             {
                 throw new ArgumentException();
             }
@@ -230,11 +225,9 @@
                     out var sErrorCode);
                 // A null id counts as 0 and is returned; only a negative id makes the call throw,
                 // reporting sErrorCode.
-                if (xPicklisteId.GetValueOrDefault() >= 0)
-                {
-                    return xPicklisteId.GetValueOrDefault();
-                }
-                else
+                var result = xPicklisteId.GetValueOrDefault();
+
+                if (result < 0)
                 {
                     throw new InvalidOperationException(
                         string.Format(
@@ -242,6 +235,8 @@
                             "Fehler bei der Packtisch Picklisten Generierung, FehlerCode: {0}, Picklisten Id: {1}",
                             sErrorCode, xPicklisteId));
                 }
+
+                return result;
             }
         }
     }
